A face log record keeps the person id twice: once as a number and once as a string for VB6/COM clients. Only setting the number refreshes the string, so setting the string leaves the number stale and the two can disagree. A fresh record also reports a null string. The record should hold a single person id, with the string always a view of it.

Today `IdPerson` is backed by `_idPerson`, and its setter also writes `IdPersonVb6`: "0" when the value is null, otherwise `value.Value.ToString()`. `IdPersonVb6` is an independent auto-property with a public setter. So the record holds two copies of one fact, and only one direction keeps them in step. The doc comments already admit this ("Setting IdPersonVb6 directly does not update this property"). The underlying cause is duplicated state. The string exists only as a convenience for clients that cannot handle `Nullable<long>`, yet it is stored as if it were its own field.

I want one source of truth. `IdPerson` becomes a plain auto-property, because the hand-written setter existed only to copy into the string. `IdPersonVb6` becomes computed: its getter returns "0" when `IdPerson` is null and `IdPerson.Value.ToString()` otherwise, which is the same mapping the old setter used. One alternative is to keep both stored fields and have the `IdPersonVb6` setter parse back into `_idPerson`. That doubles the syncing code instead of removing it, so I rule it out. Dropping the `IdPersonVb6` setter would break COM clients that assign it, so the setter stays. It parses the text with `long.TryParse` and stores the result in `IdPerson`, or stores null when the text is not a whole number. That null then reads back as "0", matching how null was always rendered.

Two caller-visible differences follow, and the task names both. First, on a freshly constructed record, `IdPersonVb6` now returns "0" instead of null, because there is no longer a moment when the string has not been filled in. Second, assigning `IdPersonVb6` now changes `IdPerson`. Anything that reads `IdPerson` after setting `IdPerson` behaves as before: the test comparing `r.IdLog` and `r.IdPerson` against `{ verified, 31 }` is untouched. `ToString` formats `this.IdPerson`, which is still the same value. The private `_idPerson` field goes away. Nothing outside the class could reach it, so removing it is safe.

Some edge cases for the string setter. With "0", `IdPerson` becomes 0, which fits the note that master-card verification gives user id 0. With null, an empty string or "abc", `TryParse` fails, so `IdPerson` becomes null and the getter yields "0". With "-5", `IdPerson` becomes -5, and both `TryParse` and `ToString` use the current culture, so the value round-trips. Because null and 0 both render as "0", a round trip through the string turns null into 0. That was already true of the string in the old code, so no information the string carried is lost.

Examples. Setting `IdPerson = 31` gives `IdPersonVb6` "31" both before and after this change. Setting `IdPerson = 31` and then `IdPersonVb6 = "42"` currently leaves `IdPerson` at 31 while the string says "42`". Under the new lines both read 42 / "42". A test should pin exactly this, plus "0" for a new record and null `IdPerson` after assigning a non-numeric string.

@@ -42,39 +42,40 @@
         
         /// <summary>
         /// User id is 0 when you use master card to verify.
-        /// </summary>
-        private Nullable<long> _idPerson;
-        /// <summary>
-        /// The setter also keeps IdPersonVb6 in step, writing "0" when the value is null. Setting
-        /// IdPersonVb6 directly does not update this property.
+        /// IdPersonVb6 is a string view of this same value.
         /// </summary>
         public Nullable<long> IdPerson
         {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// String form of IdPerson, "0" when IdPerson is null. Setting it stores the parsed
+        /// number in IdPerson, or null when the text is not a whole number.
+        /// </summary>
+        public String IdPersonVb6
+        {
             get
-            {   
-                return _idPerson;
+            {
+                if (!this.IdPerson.HasValue)
+                {
+                    return "0";
+                }
+                return this.IdPerson.Value.ToString();
             }
             set
             {
-                if (!value.HasValue)
+                long parsed;
+                if (long.TryParse(value, out parsed))
                 {
-                    this.IdPersonVb6 = "0";
+                    this.IdPerson = parsed;
                 }
                 else
                 {
-                    this.IdPersonVb6 = value.Value.ToString();
+                    this.IdPerson = null;
                 }
-                _idPerson = value;
             }
-        }
-
-        /// <summary>
-        /// String copy of IdPerson that only the IdPerson setter fills in.
-        /// </summary>
-        public String IdPersonVb6
-        {
-            get;
-            set;
         }
 
         /// <summary>
